Whatever prefab this controller instantiates, the instance always ends up at the parent's origin with a local scale of one. A symbol that needs a small offset or a different size can only get it if the calling code adjusts the instance itself, and it has to know when the prefab has finished loading. Let the local position and scale of the instance be configured, both in the inspector and from code, whether or not the instance exists yet. Anything that configures nothing must keep today's origin and unit scale.

The post-load step instantiates the prefab at world zero with identity rotation, parents it to this object, and then writes two constants over its transform: a local scale of Vector3.one and a local position of Vector3.zero. Some write is needed, because assigning transform.parent keeps the world transform, and without it the instance would stay at world zero wherever the parent happened to be. The trouble is that the values are fixed. Neither the prefab's own root scale nor anything set on this component can influence the result.

That leaves a caller one way out, which is to take the instance and move it afterwards. On the bundle path this is awkward, since the instance stays null until the load callback has run, so code that fetches it straight after setup may well get null. The completion callback does arrive at the right moment, but it is optional, and CustomUIObjectController for one calls SetupController without it. A placement that belongs to the component fits better, because the component already knows when the instance appears.

I want two serialized vectors, one for local position and one for local scale, starting at zero and one. The post-load step then writes those instead of the constants. Inspector values are not enough by themselves, though: TreasureSymbolOnReelController adds this component at runtime with AddComponent, so nobody ever sees an inspector for it. A public method taking both vectors covers that case. It stores them and, if there is a live instance, applies them immediately. Called before the prefab has loaded, it only stores, and the post-load step picks the values up later. Both routes share one small private helper, so a late call and an early call cannot drift apart.

Two other shapes come to mind. Extra optional parameters on SetupController would touch an override whose signature presumably has to match the base class, and would lengthen a parameter list that is already long. Keeping the prefab's authored transform instead of resetting it is tempting, but it ties the result to each asset, whereas the same symbol may need a different offset under different parents. Making that the default would also shift every existing instance whose prefab root is not already at zero and unit scale.

Take a prefab whose root has scale (2, 2, 2), with a wanted offset of (0, 12, -1) and a wanted scale of (0.8, 0.8, 0.8). Today the instance gets local scale (1, 1, 1) and local position (0, 0, 0), and there is nowhere to state the wish. With the placement configured it gets exactly (0.8, 0.8, 0.8) and (0, 12, -1); the prefab's 2 is still ignored, as it is now. With nothing configured, the same prefab still gives (1, 1, 1) and (0, 0, 0), so present callers see no difference. Components already saved in scenes or prefabs have no stored value for the new fields, and Unity leaves the initial values in place for those.

The write stays where it is, before UnpausableEffect is added and before the completion callback runs, so a callback that adjusts the transform itself still has the last word. If the instance has been destroyed, Unity's null comparison makes the method store the values without touching the dead object. If setup runs again, the field points at the newest instance, and only that one follows later calls. Rotation stays outside this, and a scale of zero is taken literally. The comment above the post-load step promises the parent's origin, so it has to describe a default instead.

A test should pin down three things: an untouched component yields zero position and unit scale, values set before setup are on the instance by the time the completion callback receives it, and values set afterwards move the existing instance at once. Running the second case against a prefab with a non-unit root scale would also confirm that the configured scale replaces the authored one and is not multiplied with it.

@@ -13,21 +13,33 @@
     /// </summary>
     GameObject instantiatedGO;
 
+    /// <summary>
+    /// Local position given to the instance under this object. The default is the parent's origin.
+    /// </summary>
+    [SerializeField]
+    Vector3 instanceLocalPosition = Vector3.zero;
+
+    /// <summary>
+    /// Local scale given to the instance. It replaces the prefab's own root scale.
+    /// </summary>
+    [SerializeField]
+    Vector3 instanceLocalScale = Vector3.one;
+
     public override void SetupController(CustomUIBase obj, string bundleName = "main", string defaultResourcePath = null, System.Action<UnityEngine.GameObject> completionCallback = null)
     {
         var customUIGameObject = obj as CustomUIGameObject;
 
         // Both prefab sources below use this. Assigning transform.parent keeps the world
-        // transform, so local scale and position are reset afterwards to sit the instance at the
-        // parent's origin. completionCallback is called even when the instance is null.
+        // transform, so local scale and position are set afterwards from the configured placement,
+        // which defaults to the parent's origin at unit scale. completionCallback is called even
+        // when the instance is null.
         var postLoadAction = new System.Action<GameObject>( (prefab) => 
             {
                 instantiatedGO = Instantiate(prefab, Vector3.zero, Quaternion.identity);
                 if (instantiatedGO != null)
                 {
                     instantiatedGO.transform.parent = this.gameObject.transform;
-                    instantiatedGO.transform.localScale = Vector3.one;
-                    instantiatedGO.transform.localPosition = Vector3.zero;
+                    ApplyInstancePlacement();
 
                     instantiatedGO.AddComponent<UnpausableEffect>();
                     CameraUtils.SetLayerRecursively(instantiatedGO, this.gameObject.layer);
@@ -58,6 +70,27 @@
         }
     }
 
+    /// <summary>
+    /// Sets the local position and scale of the instance under this object. It can be called before
+    /// or after the prefab has loaded: an existing instance moves at once, a later one starts there.
+    /// </summary>
+    public void SetInstancePlacement(Vector3 localPosition, Vector3 localScale)
+    {
+        instanceLocalPosition = localPosition;
+        instanceLocalScale = localScale;
+
+        if (instantiatedGO != null)
+        {
+            ApplyInstancePlacement();
+        }
+    }
+
+    void ApplyInstancePlacement()
+    {
+        instantiatedGO.transform.localScale = instanceLocalScale;
+        instantiatedGO.transform.localPosition = instanceLocalPosition;
+    }
+
     public GameObject GetInstantiatedGameObject()
     {
         return instantiatedGO;
